In a long process, getting to a particular item is harder than it should be. The `<` and `>` buttons stop for good at the first item the user has no access to, so everything beyond it can only be reached with the mouse. There is also no way to look an item up by name or date. The buttons should pass over inaccessible items. A find field below the tree, reachable with Ctrl+F, should go to the next match on Enter and the previous one on Shift+Enter, wrapping around, ignoring case and accents, and saying when nothing accessible matches.

The two navigation buttons take the selected node, ask for its neighbour through `GetNextNode` or `GetPreviousNode`, and assign the result to `treeView1.SelectedNode`. They never look at whether that neighbour may be selected. `TreeView1OnBeforeSelect` does look: it sets `e.Cancel` for every node whose `Enabled` is false, and its comment says this also applies when `SelectedNode` is set from code. The two pieces work against each other.

Take three rows in display order: a document A that is enabled, a document B that is not, and a document C that is enabled. With A selected, `>` obtains B, the assignment is cancelled, and A stays selected. A second click computes B again and fails in the same way, so the button can never reach C. From C, `<` obtains B and is stuck just the same. Nothing tells the user why the click has no effect.

The cancellation itself is right, because a row without permission should not open a preview. The fault is in how the buttons choose their target, so I leave `TreeView1OnBeforeSelect` as it is and make the buttons look for the nearest enabled row in the wanted direction. Only the second half of its comment becomes false, since the buttons no longer stop in front of a disabled node, and I reword that half.

The second gap is lookup. The only commands for moving the selection are one step forwards and one step backwards, which is slow when a process has many attachments. Searching and stepping are the same operation with a different condition: walk the rows in display order from the current one and select the first acceptable one. That is why I handle both together.

Both need the rows as a flat sequence. Both load methods already contain the expression for it, which yields each top-level node followed by its direct children, and they use it to pick the first enabled node. I move that expression into `NosEmOrdem` and let the two load methods call it as well. The initial selection is unchanged, because the same `FirstOrDefault(s => s.Enabled)` runs over the same sequence. The sequence covers two levels, which is probably all the tree ever has, given that the initial selection already relies on it.

I could keep `GetNextNode` and loop until it returns an enabled node. That would fix the buttons, but a search that wraps around also needs a starting point at either end of the tree, and searching backwards would need a second loop. With a list and an index, `>` becomes `Skip(atual + 1)` with `FirstOrDefault`, and `<` becomes `Take(atual)` with `LastOrDefault`. In the example, A has index 0, so `>` skips one row, rejects B and selects C. C has index 2, so `<` takes A and B and selects A, the last enabled one.

When nothing is selected, `IndexOf` returns -1. Then `Skip(0)` covers the whole list and `Take(-1)` is empty, so neither button throws. Today a missing selection makes both buttons do nothing. Under the new lines `>` would select the first enabled row, but the load methods already select that row, so this matters mostly when every row is disabled, and then there is still nothing to select. The buttons do not wrap: at either end they leave the selection alone.

The search does wrap, because a user who types a name does not know whether it lies above or below the current row. Searching forwards, the candidates are the rows after the current one, followed by those from the top down to and including the current one. Searching backwards, the list is rotated at the current row and reversed, so the current row again comes last. With five rows and index 2 selected, the forward order is 3, 4, 0, 1, 2 and the backward order is 1, 0, 4, 3, 2. If the current row is the only match, it simply stays selected and no message appears.

A row matches on its name or on its short date, because those are the two things a user would look for on a row. I compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, since the names are in Portuguese and people often type without accents. Typing "sessao" therefore finds a row named "Ata da Sessão", which `StringComparison.CurrentCultureIgnoreCase` would miss. A fragment such as "03/2019" finds rows by month wherever the culture's short date has that form. `CompareOptions` and `CultureInfo` require `System.Globalization`.

Rows without permission are skipped in the search too. Selecting one would be cancelled, so stopping there would reproduce the very fault I am removing. If the only match is such a row, the user gets the same message as for no match, and its wording, "Nenhum item disponível", covers both cases. An empty or blank term does nothing at all.

Focus needs care. The handler for a new selection probably gives focus back to the tree so that the arrow keys keep working, and a search that ran on every keystroke would then lose the caret after the first letter. It would also load a preview for every partial word. I therefore search only on Enter, and `Localizar` puts the focus back in the text box after selecting, so repeated Enter presses walk through the matches. Whether a file preview takes the focus later, once it has loaded, still has to be checked by hand.

I handle the keys in `ProcessCmdKey` rather than in a `KeyDown` handler on the text box. A single-line text box treats Enter as a dialog key, so a hosting form with an `AcceptButton` would receive it before any `KeyDown`. `ProcessCmdKey` runs earlier and also lets Ctrl+F work from the tree. Enter is intercepted only while the text box has the focus, and every other key goes on to the base class.

The find bar is docked to the bottom of the left pane and added to `Panel1` after the existing controls. WinForms lays out docked controls starting from the last one added, so the bar takes its strip first and the filling tree gets whatever is left. Adding it last also leaves the indexes of the controls already in `Panel1` as they are. That is worth keeping, because a test in the program takes this view out of a form by its position in `Controls` and may go deeper in the same way.

A test should pin the A, B, C case in both directions, and check that `<` on the first enabled row and `>` on the last leave the selection unchanged. For the search it should cover a match only above the current row, which proves the wrap, an unaccented term against an accented name, and two matches reached in opposite orders by Enter and Shift+Enter. The no-match case opens a modal message box, so it is better checked by hand than in an automated test.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -51,6 +52,9 @@
         private CheckBox ChecarTodosCheckBox;
         private Button NextNodeButton;
         private Button PreviousNodeButton;
+        private Panel LocalizarPanel;
+        private Label LocalizarLabel;
+        private TextBox LocalizarTextBox;
 
         public ProcessoCompletoView(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -156,7 +160,7 @@
         private void TreeView1OnBeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             // Disabled nodes refuse selection. This also applies when SelectedNode is set from
-            // code, so the Next and Previous buttons stop in front of a disabled node.
+            // code, so the navigation buttons and the find box only look for enabled nodes.
             e.Cancel = (e.Node as TreeNodeEx)?.Enabled == false;
         }
 
@@ -368,7 +372,7 @@
             // first enabled one. Setting SelectedNode fires AfterSelect, so that item's preview
             // loads at once. If every node is disabled, nothing is selected and the panel stays
             // empty.
-            treeView1.SelectedNode = treeView1.Nodes.OfType<TreeNodeEx>().SelectMany(sm => new[] { sm }.Concat(sm.Nodes.OfType<TreeNodeEx>())).FirstOrDefault(s => s.Enabled);
+            treeView1.SelectedNode = NosEmOrdem().FirstOrDefault(s => s.Enabled);
 
             ParentForm.Load += OnLoad;
         }
@@ -505,7 +509,7 @@
             treeView1.CheckBoxes = true;
             treeView1.ExpandAll();
 
-            treeView1.SelectedNode = treeView1.Nodes.OfType<TreeNodeEx>().SelectMany(sm => new[] { sm }.Concat(sm.Nodes.OfType<TreeNodeEx>())).FirstOrDefault(s => s.Enabled);
+            treeView1.SelectedNode = NosEmOrdem().FirstOrDefault(s => s.Enabled);
 
             ParentForm.Load += OnLoad;
         }
@@ -699,11 +703,85 @@
             }
         }
 
+        /// <summary>
+        /// Lists the nodes in display order: each top-level node followed by its direct children.
+        /// </summary>
+        private IEnumerable<TreeNodeEx> NosEmOrdem()
+        {
+            return treeView1.Nodes.OfType<TreeNodeEx>().SelectMany(sm => new[] { sm }.Concat(sm.Nodes.OfType<TreeNodeEx>()));
+        }
+
+        /// <summary>
+        /// Tells whether the name or the date shown in the node's row contains the term, ignoring
+        /// case and accents.
+        /// </summary>
+        private static bool Corresponde(TreeNodeEx node, string termo)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return comparador.IndexOf(node.Text, termo, opcoes) >= 0 ||
+                   comparador.IndexOf(node.Data.ToShortDateString(), termo, opcoes) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled node that matches the find box, wrapping around the ends of
+        /// the tree. The current node is tried last, so repeating the search visits every match.
+        /// </summary>
+        private void Localizar(bool paraTras)
+        {
+            var termo = LocalizarTextBox.Text.Trim();
+            if (termo.Length == 0)
+            {
+                return;
+            }
+
+            var nodes = NosEmOrdem().ToList();
+            var atual = nodes.IndexOf(treeView1.SelectedNode as TreeNodeEx);
+            var candidatos = paraTras
+                ? nodes.Skip(atual).Concat(nodes.Take(atual)).Reverse()
+                : nodes.Skip(atual + 1).Concat(nodes.Take(atual + 1));
+            var encontrado = candidatos.FirstOrDefault(s => s.Enabled && Corresponde(s, termo));
+            if (encontrado == null)
+            {
+                MessageBox.Show(ParentForm, @"Nenhum item disponível contém o texto informado!", @"Aviso", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            treeView1.SelectedNode = encontrado;
+            // Selecting a node moves the focus to the tree; taking it back lets Enter search again.
+            LocalizarTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box. Inside it, Enter finds the next match and Shift+Enter the
+        /// previous one. They are handled here so that a form's AcceptButton cannot take them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    LocalizarTextBox.Focus();
+                    LocalizarTextBox.SelectAll();
+                    return true;
+                case Keys.Enter when LocalizarTextBox.Focused:
+                    Localizar(false);
+                    return true;
+                case Keys.Shift | Keys.Enter when LocalizarTextBox.Focused:
+                    Localizar(true);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void NextNodeButton_Click(object sender, EventArgs e)
         {
-            // GetNextNode walks the tree in order: a document's first file, then the next file,
-            // then the next document; it stops at the last node.
-            var next = treeView1.SelectedNode?.GetNextNode();
+            // Passes over disabled nodes and does nothing after the last enabled one.
+            var nodes = NosEmOrdem().ToList();
+            var atual = nodes.IndexOf(treeView1.SelectedNode as TreeNodeEx);
+            var next = nodes.Skip(atual + 1).FirstOrDefault(s => s.Enabled);
             if (next != null)
             {
                 treeView1.SelectedNode = next;
@@ -712,8 +790,10 @@
 
         private void PreviousNodeButton_Click(object sender, EventArgs e)
         {
-            // GetPreviousNode walks the same order backwards and does nothing at the first node.
-            var next = treeView1.SelectedNode?.GetPreviousNode();
+            // Same order backwards; does nothing before the first enabled node.
+            var nodes = NosEmOrdem().ToList();
+            var atual = nodes.IndexOf(treeView1.SelectedNode as TreeNodeEx);
+            var next = nodes.Take(atual).LastOrDefault(s => s.Enabled);
             if (next != null)
             {
                 treeView1.SelectedNode = next;
@@ -742,6 +822,9 @@
             NextNodeButton = new Button();
             ChecarTodosCheckBox = new CheckBox();
             VersaoImpressaoButton = new Button();
+            LocalizarPanel = new Panel();
+            LocalizarLabel = new Label();
+            LocalizarTextBox = new TextBox();
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -811,6 +894,27 @@
             VersaoImpressaoButton.Text = "Versão de Impressão";
             VersaoImpressaoButton.UseVisualStyleBackColor = true;
             VersaoImpressaoButton.Click += VersaoImpressaoButtonClick;
+
+            LocalizarTextBox.Dock = DockStyle.Fill;
+            LocalizarTextBox.Name = "LocalizarTextBox";
+            LocalizarTextBox.TabIndex = 1;
+
+            LocalizarLabel.AutoSize = true;
+            LocalizarLabel.Dock = DockStyle.Left;
+            LocalizarLabel.Name = "LocalizarLabel";
+            LocalizarLabel.Padding = new Padding(0, 3, 3, 0);
+            LocalizarLabel.TabIndex = 0;
+            LocalizarLabel.Text = "Localizar:";
+
+            LocalizarPanel.Controls.Add(LocalizarTextBox);
+            LocalizarPanel.Controls.Add(LocalizarLabel);
+            LocalizarPanel.Dock = DockStyle.Bottom;
+            LocalizarPanel.Name = "LocalizarPanel";
+            LocalizarPanel.Padding = new Padding(3);
+            LocalizarPanel.Size = new Size(250, 26);
+            LocalizarPanel.TabIndex = 2;
+            // Added after the tree, so it is docked first and the tree fills what is left.
+            splitContainer1.Panel1.Controls.Add(LocalizarPanel);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
